A scanner can run more than one walk at once, since Start does not stop an earlier walk, and the matcher starts one walk for the source folder and one for the target. Stop, however, only aborts and waits for the walk started last. Any earlier walk keeps running and raising file and completion events after Stop has returned. Stop should end every walk the scanner has started.

Today `Start` creates a new thread and stores it in the single field `scanThread`, overwriting whatever was there. `Stop` copies that field, aborts the thread and joins it. The comment on `Start` says it begins a walk "without waiting for or stopping an earlier one", so overlapping walks are intended. The matcher relies on this: it calls `Start(settings.SourceSettings)` and then `Start(settings.TargetSettings)` on the same instance. Only the target thread is left in the field. When the matcher's `Stop` calls `base.Stop()`, the source walk is neither aborted nor joined. It can go on calling `OnFile`, and later `OnCompleted`, after the caller believes everything has stopped. The single field is the cause: the scanner forgets every walk but the newest.

I want to keep overlapping walks, because callers depend on them, and remember all of them. A list of running threads does this, guarded by a lock because it is touched from the caller's thread and from every scan thread. Each scan thread removes itself in a `finally` block, so the list holds only live walks. This also works when the walk is aborted, because `finally` runs while the `ThreadAbortException` unwinds. I could make `Start` abort any earlier walk instead, but that would break the matcher's two concurrent walks and contradict the documented behaviour. I use a fully qualified `System.Collections.Generic.List<Thread>`, the same way the file already spells out `System.IO.Directory`, so no new using is needed.

There is an ordering problem between adding and starting. If I add the thread before `Start` and `Stop` snapshots the list in between, `Join` on an unstarted thread throws `ThreadStateException`. If I add it after `Start`, a very short walk could finish and try to remove itself before it has been added, which would leave a stale entry. Adding and starting inside the same lock avoids both. The new thread's `finally` simply waits for the lock, and `Stop` only ever sees started threads. `Stop` takes a snapshot under the lock, then aborts and joins outside it. Joining while holding the lock would deadlock against a thread's own removal. Aborting all threads before joining any lets them unwind in parallel. If nothing is running, the snapshot is empty and `Stop` returns at once, as it did when the field was null.

Example: a matcher starts source walk A and then target walk B. With the current lines, `Stop` aborts and joins only B, and A keeps reporting files from the source tree. With the new lines the snapshot holds {A, B}, both are aborted and joined, and no events arrive after `Stop` returns. With a single walk the behaviour is the same as today. Calling `Stop` from inside a scan thread's own event handler would still abort itself, just as before. I leave that unchanged.

A test should start two walks over trees large enough to still be running, call `Stop`, and assert that no `File` event is raised afterwards. A second test should check that a walk which finishes on its own no longer stays in the list, so that a later `Stop` returns immediately. I also update the comment on `Stop` to say that it ends every walk.

@@ -15,7 +15,8 @@
 		public event ErrorEventHandler Error;
 		public event EventHandler Completed;
 
-		private Thread scanThread;
+		private readonly System.Collections.Generic.List<Thread> scanThreads = new System.Collections.Generic.List<Thread>();
+		private readonly object scanThreadsLock = new object();
 
 		#region Event senders
 
@@ -105,24 +106,49 @@
 		{
 			if (settings == null) throw new ArgumentNullException("settings");
 
-			scanThread = new Thread(delegate()
+			Thread thread = null;
+			thread = new Thread(delegate()
 			{
-				Scan(settings.RootPath, settings);
-				OnCompleted();
+				try
+				{
+					Scan(settings.RootPath, settings);
+					OnCompleted();
+				}
+				finally
+				{
+					lock (scanThreadsLock)
+					{
+						scanThreads.Remove(thread);
+					}
+				}
 			});
-			scanThread.IsBackground = true;
-			scanThread.Start();
+			thread.IsBackground = true;
+
+			//Started under the lock so that Stop never sees a thread that has not started yet.
+			lock (scanThreadsLock)
+			{
+				scanThreads.Add(thread);
+				thread.Start();
+			}
 		}
 
 		/// <summary>
-		/// Aborts the walk and waits for it to end.
+		/// Aborts every walk that is running and waits for them all to end.
 		/// </summary>
 		public void Stop()
 		{
-			Thread thread = scanThread;
-			if (thread != null)
+			Thread[] threads;
+			lock (scanThreadsLock)
+			{
+				threads = scanThreads.ToArray();
+			}
+
+			foreach (Thread thread in threads)
 			{
 				thread.Abort();
+			}
+			foreach (Thread thread in threads)
+			{
 				thread.Join();
 			}
 		}
